When the server's burst message reaches a table while a seat's bomb is still on its way, the bomb vanishes in mid-air and the explosion appears at a point it never reached. The throw also looks flat: the bomb slides in a straight line without turning. We want it to look thrown, curving and spinning to its target, and the explosion and win number to show only once it has landed. A burst that is already due should not be kept waiting for the rest of a full-length flight. The local player's winnings must be credited as they are now.

The throw and the burst are driven by two separate messages, and nothing here ties them together on screen. OnEventNbombFire works out target and hands the bomb a MoveTo lasting FlyTime, which is 0.6 seconds. OnEventNbombExplode destroys bombGo and calls SkillWinNumber.ShowExplosion at target straight away. It never asks whether the bomb has arrived, so the two agree only when the messages are at least a flight apart.

Take a throw from (0, -300) to (400, 0) with the burst message handled 0.3 seconds after the throw. Assuming QuadIn squares the time fraction, as its name suggests, the bomb has covered a quarter of the way and is at about (100, -225). It is destroyed there, and in the same call the explosion opens at (400, 0). If both messages are handled in one frame, the bomb disappears from its resting place without having moved.

So the component has to know that a flight is under way and when it ends. The obvious way is to put a callback after the MoveTo in a Sequence, since Sequence, DelayTime and RemoveSelf are already used for the removal. I don't know of a callback action in GAction that I can rely on, though, and a fixed delay beside the MoveTo would be a second clock to keep in step. I would also like to change the speed of a flight that has already begun, which a running action does not obviously allow.

I therefore drive the flight from Update with an elapsed time. Each frame advances it, turns it into a fraction of FlyTime clamped to 1, and squares it, so the bomb still starts slowly and hits fast over the same 0.6 seconds. When the fraction reaches 1 the flight is over. If the burst message is already in, the explosion shows then; otherwise the bomb lies at target until the message comes and bursts at once, as a landed bomb does today.

Holding the burst for the whole remaining flight would fix the picture but could put it up to 0.6 seconds behind the message. Whatever else reacts to that message, probably the caught fish, would then run visibly ahead of the explosion. So once isExploded is set the remaining flight runs at three times the speed, which makes the worst wait 0.2 seconds plus frame rounding. In the example, 0.3 seconds of flight remain and take 0.1, so the burst shows about 0.4 seconds after the throw. When both messages share a frame, the bomb crosses the whole distance in about 0.2 seconds.

The curve is a parabola added to the straight line: a fifth of the throw's length at its peak, and zero at both ends. The example throw is 500 long, so the peak lift is 100. A quarter of the way along, the lift is 75 and the bomb is at (100, -150) instead of (100, -225). At full progress the lift is zero, so it ends on target, which is where ShowExplosion opens.

The fifth is not arbitrary. For a throw straight up, the lift adds to the travel, and any share above a quarter would carry the bomb past its target before it fell back. At 0.2 it approaches from below without overshooting. For a throw straight down, the same lift only makes it start more slowly. A long flat throw near the top edge could rise out of view for a moment, which is worth a look on a real table, but the landing point is unaffected.

The spin is one full turn over the flight, clockwise when the throw goes right and anticlockwise when it goes left. In the example the bomb has turned 90 degrees clockwise at a quarter of the way. A whole turn means it lands in the attitude it rested in, which matters when it lies waiting for the burst. I apply the turn on top of the rotation the prefab already has, in case that is not zero. I leave scale alone, because a swelling bomb could fight with a scale action still running on it from its appearance.

The credit must not move with the picture. RegisterPropertyEvent is called with 2.5 seconds and the win while the burst message is being handled, and it stays there, before any decision about the flight. If it waited for the landing, an effect removed in mid-flight would lose the local player's balance update. The win is kept in a field only so that the number can be shown later. At a worst wait of about 0.2 seconds, the explosion still opens well before the 2.5 seconds are up.

The remaining orders of events come out simply. A burst without a throw finds no flight and shows immediately at the current target. A second burst message is still refused by the isExploded check, even while the first waits for the landing. If the bomb prefab failed to load, the flight still runs as a timer, and the explosion keeps the same timing without a bomb to move. The starting point of the flight is whatever target holds before the throw replaces it, which should be the point where the bomb rests.

The effect now lives slightly longer when a burst arrives early, because the ShowTime delay before RemoveSelf starts with the explosion and not with the message. The handler adds this effect under a name built from the seat id, so a new bomb for the same seat could in principle meet the old one. That overlap is possible today during the three seconds of ShowTime, and I add at most the shortened flight to it. Nothing changes in the signature of Init, so the handler's call with 5111 stands.

A test should throw a bomb, deliver the burst halfway, and check that the bomb still exists and no explosion is shown until it reaches the target, while the local credit is registered at once. A second should let the flight finish first and expect the explosion in the same call as the message. A third should send both messages together and expect the landing after about a third of FlyTime. Checking that the final position equals the target and the final rotation matches the starting one would pin the curve and the spin.

@@ -8,13 +8,19 @@
     /// One seat's bomb skill (5110 the bomb, 5111 the super bomb). The bomb waits at the seat's
     /// cannon; on the local seat the next touch throws it, as a skill shot at that point in
     /// percent of the UI, which the server answers with nbomb_shot to the table. It flies to that
-    /// point, bursts there on nbomb_explode showing the seat's win (the local seat's balance gets
+    /// point in a spinning arc and bursts there on nbomb_explode, though never before it has
+    /// landed, showing the seat's win (the local seat's balance gets
     /// it as the catches' gold lands), then removes itself.
     /// </summary>
     public class GameEffectNbomb : MonoBehaviour
     {
         private const float FlyTime = 0.6f;
         private const float ShowTime = 3f;
+        /// <summary>Peak of the arc as a share of the throw's length; above 0.25 a throw straight up overshoots.</summary>
+        private const float ArcRatio = 0.2f;
+        private const float SpinDegrees = 360f;
+        /// <summary>How much faster the rest of the flight goes once the burst is due.</summary>
+        private const float HurryRate = 3f;
 
         private int seatId;
         private int skillId;
@@ -22,6 +28,11 @@
         private Vector2 target;
         private bool isFired;
         private bool isExploded;
+        private bool isFlying;
+        private float flyElapsed;
+        private Vector2 flyFrom;
+        private Quaternion restRotation;
+        private int burstWin;
         private readonly SkillAim aiming = new SkillAim();
 
         private void OnEnable()
@@ -35,6 +46,39 @@
             EventCenter.Ignore("nbomb_fire", OnEventNbombFire);
             EventCenter.Ignore("nbomb_explode", OnEventNbombExplode);
             aiming.End();
+        }
+
+        private void Update()
+        {
+            if (!isFlying)
+            {
+                return;
+            }
+            flyElapsed += Time.deltaTime * (isExploded ? HurryRate : 1f);
+            float time = Mathf.Clamp01(flyElapsed / FlyTime);
+            PlaceBomb(time * time);
+            if (time >= 1f)
+            {
+                isFlying = false;
+                if (isExploded)
+                {
+                    Burst();
+                }
+            }
+        }
+
+        /// <summary>Puts the bomb at this share of its way: on the arc, and turned towards the throw.</summary>
+        private void PlaceBomb(float progress)
+        {
+            if (bombGo == null)
+            {
+                return;
+            }
+            Vector2 place = Vector2.Lerp(flyFrom, target, progress);
+            place.y += ArcRatio * Vector2.Distance(flyFrom, target) * 4f * progress * (1f - progress);
+            float turn = target.x < flyFrom.x ? SpinDegrees : -SpinDegrees;
+            bombGo.transform.localPosition = place;
+            bombGo.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, turn * progress);
         }
 
         public void Init(int seatId, int skillId)
@@ -73,14 +117,19 @@
             isFired = true;
             aiming.End();
             Vector2 percent = (Vector2)arr[1];
+            flyFrom = target;
             target = Position.Percent2ValueUI(percent.x, percent.y);
+            isFlying = true;
             if (bombGo != null)
             {
-                bombGo.RunAction(GAction.MoveTo(FlyTime, target).Ease(EaseType.QuadIn));
+                restRotation = bombGo.transform.localRotation;
             }
         }
 
-        /// <summary>arr: seat id, the chips won by the burst.</summary>
+        /// <summary>
+        /// arr: seat id, the chips won by the burst. The win is credited from here on; the burst
+        /// itself shows once the bomb has landed.
+        /// </summary>
         private void OnEventNbombExplode(params object[] arr)
         {
             if ((int)arr[0] != seatId || isExploded)
@@ -94,11 +143,21 @@
             {
                 HandlerPlayerProperty.inst.RegisterPropertyEvent(2.5f, win, 101);
             }
+            burstWin = win;
+            if (!isFlying)
+            {
+                Burst();
+            }
+        }
+
+        /// <summary>Swaps the bomb for its explosion and the win, then removes the effect.</summary>
+        private void Burst()
+        {
             if (bombGo != null)
             {
                 Destroy(bombGo);
             }
-            SkillWinNumber.ShowExplosion(transform, "nbomb_explode", target, win);
+            SkillWinNumber.ShowExplosion(transform, "nbomb_explode", target, burstWin);
             gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(ShowTime),
                 GAction.RemoveSelf()
